When a JSON document cannot be opened, the reader keeps the reason to itself. Opening as an object or as an array catches every parse exception and drops it, so the caller gets only false or 0. For arrays, 0 is also the answer for a valid empty array, so a broken document looks like an empty one. We want each failed open to leave a warning in the diagnostic output, and callers to be able to ask the reader why its latest open failed. Don't log the document text wholesale. Return values and exception behaviour must stay as they are.

Both opening methods parse `_data` inside a try block, and both end in a catch with an empty body. The exception is bound to a variable that nothing reads, so the parser's own explanation is lost exactly where it is most useful. `Open` then returns false and `OpenArray` returns 0. The branches that reject a parsed result, a null root in either method or a non-array root in `OpenArray`, call `Close` and are just as quiet.

The array case is the worse of the two, because 0 has several meanings there. The comment in the method already says that a non-array root returns 0 and that an empty array is still pushed and also returns 0. A parse exception gives the same number. `MTXManager` takes only the count from `OpenArray`, and `EventBase` calls `Open` as a bare statement, so a bad document probably shows up later as missing items or default values, far from its cause.

I want two things from a failure: a line in the diagnostic output without any caller having to change, and a reason that a caller can read if it wants to act on it or write its own message. So one private method, `ReportOpenFailure`, builds the text, stores it in `_lastOpenError` and sends it out as a warning. A public read-only property, `LastOpenError`, exposes the stored text. Having a single method do both means the trace and the property cannot disagree.

Letting the exception escape would be the more direct signal, but it would break the contract that these methods answer with false or 0, and callers that rely on that would start to fail. Changing `OpenArray` to return -1 on failure has the same flaw for anyone who compares or loops over the count. Keeping the return values and adding a side channel is the compatible choice.

For the output itself, the class declares `ILoggable`, which suggests a logging facility in the project. What calls that interface brings with it still has to be checked, so I don't rest the change on it. `System.Diagnostics.Trace.TraceWarning` is in the standard library and needs no new dependency. It is a conditional call, compiled in only when TRACE is defined, and where it ends up depends on the configured listeners. That is a further reason to keep the property, which works regardless of either.

Take the document `{"items":[1,2]}`, which is 15 characters long, passed to `OpenArray`. Today the root parses, is not an array, the reader is closed and 0 comes back with no explanation. With the new lines the reader is still closed and 0 still comes back, but `LastOpenError` reads "JSONDataReader.OpenArray failed on a document of 15 characters: expected an array root but found Object", and the same text goes to the trace. For `[]`, the result is 0 both before and after, and `LastOpenError` is null, so the two cases can finally be told apart.

A truncated document such as `{"a":` passed to `Open` takes the other route, assuming the parser rejects it with an exception as I expect. The present catch discards that and the method returns false. The new catch records the exception's type name and message after "JSONDataReader.Open failed on a document of 5 characters: ", and the method still returns false. I include the type name because a parser error and, say, a null argument error call for different fixes, and the message alone doesn't always make that clear.

The stored reason has to belong to the latest attempt. Each opening method therefore resets `_lastOpenError` to null before it parses, so a success after a failure doesn't leave an old complaint behind. `Close` must not reset it: the reader may well be closed before anyone asks what went wrong. `Close` needs no new statement for that, but its comment lists what it leaves alone, so it should mention the reason too. The comment in `Open` that calls the false return the only signal also becomes untrue and has to be reworded.

The message builder runs on the failure path, so it must not fail itself. `_data` can be null if the constructor was handed null, and reading its length would then throw from inside the catch, which would be a new exception for the caller. The text says "null document" in that case. I give the length and not the content because saves and server replies can be large and may hold player data. The parser's message may still quote a small fragment, which I accept since that is usually the clue one needs.

A test should pin down that a malformed document makes `Open` return false with a non-empty `LastOpenError`, and that an object root and an empty array both give 0 from `OpenArray` with only the first leaving a reason. It should also check that the reason survives `Close`, that a null document doesn't throw, and that the warning reaches an attached trace listener once per failed call. I would match the exception text loosely, since its wording belongs to the parser.

@@ -14,6 +14,7 @@
     public class JSONDataReader : IDataReader, ILoggable
     {
         private          string                    _data;
+        private          string                    _lastOpenError;
         private readonly Stack<IEnumerator>        _listEnumeratorStack = new Stack<IEnumerator>();
         private readonly Stack<JsonData>           _nodeStack           = new Stack<JsonData>();
         private          IEnumerator               _listEnumerator;
@@ -34,6 +35,18 @@
 
         #endregion Constructors
 
+        /// <summary>
+        /// Reason why the latest Open or OpenArray call failed, or null if it succeeded or nothing
+        /// has been opened yet. After OpenArray returns 0 this tells a failure from an empty array.
+        /// </summary>
+        public string LastOpenError
+        {
+            get
+            {
+                return this._lastOpenError;
+            }
+        }
+
         #region DocumentBuilder Implementation
 
         /// <summary>
@@ -43,9 +56,10 @@
         public virtual bool Open()
         {
             bool res = false;
-
-            // Parse exceptions are swallowed, so a false return is the only signal. On failure
-            // nothing is pushed.
+            this._lastOpenError = null;
+
+            // Parse exceptions do not reach the caller. A failure returns false, pushes nothing and
+            // leaves its reason in LastOpenError.
             try
             {
                 JsonData jsonRoot = JsonMapper.ToObject(this._data);
@@ -57,10 +71,13 @@
                 else
                 {
                     Close();
+                    ReportOpenFailure("Open", "the parser returned no root node");
                 }
             }
             catch (Exception exception)
-            {}
+            {
+                ReportOpenFailure("Open", DescribeException(exception));
+            }
 
             return res;
         }
@@ -85,11 +102,13 @@
         public virtual int OpenArray()
         {
             int arrayFound = 0;
+            this._lastOpenError = null;
 
             try
             {
                 // Reparses _data from scratch. A non-array root closes the reader and returns 0,
-                // while an empty array is still pushed and also returns 0.
+                // while an empty array is still pushed and also returns 0. Only the former sets
+                // LastOpenError.
                 JsonData jsonRoot = JsonMapper.ToObject(this._data);
                 if (jsonRoot != null && jsonRoot.IsArray)
                 {
@@ -100,10 +119,15 @@
                 else
                 {
                     Close();
+                    ReportOpenFailure("OpenArray", jsonRoot == null
+                        ? "the parser returned no root node"
+                        : "expected an array root but found " + jsonRoot.GetJsonType());
                 }
             }
             catch (Exception exception)
-            {}
+            {
+                ReportOpenFailure("OpenArray", DescribeException(exception));
+            }
 
             return arrayFound;
         }
@@ -113,7 +137,8 @@
         /// </summary>
         public virtual void Close()
         {
-            // Clears both stacks but leaves _startRef as it is.
+            // Clears both stacks but leaves _startRef and _lastOpenError as they are, so the reason
+            // of a failed open can still be read after closing.
             this._nodeStack.Clear();
             this._listEnumeratorStack.Clear();
             this._listEnumerator = null;
@@ -462,6 +487,25 @@
 
         #endregion DocumentBuilder Implementation
 
+        /// <summary>
+        /// Keeps the reason why the document was not opened and writes it as a trace warning. The
+        /// document is described by its length only, since its text may be large or hold player data.
+        /// </summary>
+        private void ReportOpenFailure(string method, string reason)
+        {
+            string document = this._data == null
+                ? "null document"
+                : "document of " + this._data.Length + " characters";
+
+            this._lastOpenError = "JSONDataReader." + method + " failed on a " + document + ": " + reason;
+            System.Diagnostics.Trace.TraceWarning(this._lastOpenError);
+        }
+
+        private static string DescribeException(Exception exception)
+        {
+            return exception.GetType().Name + ": " + exception.Message;
+        }
+
         private JsonData GetTopNode()
         {
             if (this._nodeStack.Count == 0)
